When a game test fails, the helpers in the shared test base say little about why. Looking up a missing object by name ends in a bare null reference. Answering a child lock that is not up fails with only "False". A balloon that never rises reports just "no balloon rose". The failures should name what was looked for and the scene it was looked for in, so a broken test can be read without a debugger.

The test base gives the scene tests a small vocabulary: `Find<T>`, `Answer` and `Rising<T>`. Each one assumes the scene is in the state the test expects. If it is not, the message that comes out does not describe the problem. `Find<T>` is one expression, `GameObject.Find(name).GetComponent<T>()`. When the name is not shown, `GameObject.Find` returns null and the call on it throws a `NullReferenceException`. That message names neither the object nor the scene. The tests call `Find<SpriteRenderer>("Clouds")` and the "Ground" and "Sky" lookups in just this way. So a scene that fails to load, or that renames a sprite, turns into an anonymous crash inside the helper.

`Answer` guards itself with `Assert.True(Shown("ChildLockPanel"))`. xUnit then prints only "Assert.True() Failure", with expected True and actual False. It does not say that the panel was missing, and it does not say that the test is in the wrong scene. `Rising<T>` throws "no balloon rose". That text does not say which pop script it was waiting for, how many frames it ran, or where. `Rising<T>` can be asked for any pop script, so those three facts are exactly what separates one such failure from another.

I want to keep every helper's result the same when the scene is right and change only the text of the failure. In `Find<T>` I split the lookup into two checks. If the object is not found, it throws an `Exception` reading "no Clouds shown in scene StartMenu" (for example). If the object is there but lacks the component, it reads "Clouds in scene StartMenu has no SpriteRenderer". For the second check I use the `is T component` pattern that `Rising<T>` already uses. That avoids comparing an unconstrained `T` with null, and it reads like the rest of the file. Both messages come from `string.Format` with `CultureInfo.InvariantCulture`, as `Tap` already does. The scene name comes from the existing `Scene` property. That property is static, so both the static helpers and `Answer` can use it.

For `Answer` the least invasive route is xUnit's `Assert.True(bool, string)` overload. The assertion stays an assertion, so a test that fails still fails as an assertion and not as an exception. It now reads "the child lock is not shown in scene Farm". In `Rising<T>` the loop bound of 3000 stays where it is. The message states that same number next to `typeof(T).Name` and the scene. I considered lifting 3000 into a constant, but that would touch the loop header too, for no gain in what the reader sees.

Nothing passes or fails differently. A correct `Find<SpriteRenderer>("Sky")` still returns the renderer. `Answer(true)` on a shown panel still presses the sum and returns what was printed. `Rising<T>` still returns the first clear balloon. Only the wording of the failures changes, and no test currently matches on it. To check the new messages, a test could call `Find<SpriteRenderer>` for a name absent from the splash scene and assert that the exception message contains both that name and "Splash".

@@ -61,14 +61,27 @@
 
     protected static bool Shown(string name) => GameObject.Find(name) != null;
 
-    protected static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
+    /// <summary>Gives the component T of the object shown under the name, or fails saying what is missing and in which scene.</summary>
+    protected static T Find<T>(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+        {
+            throw new Exception(string.Format(CultureInfo.InvariantCulture, "no {0} shown in scene {1}", name, Scene));
+        }
+        if (!(found.GetComponent<T>() is T component))
+        {
+            throw new Exception(string.Format(CultureInfo.InvariantCulture, "{0} in scene {1} has no {2}", name, Scene, typeof(T).Name));
+        }
+        return component;
+    }
 
     protected string Printed => output.ToString();
 
     /// <summary>Answers the sum that the child lock asks, rightly or wrongly.</summary>
     protected string Answer(bool right)
     {
-        Assert.True(Shown("ChildLockPanel"));
+        Assert.True(Shown("ChildLockPanel"), "the child lock is not shown in scene " + Scene);
         int sum = ChildLockManager.Instance().numberLeft + ChildLockManager.Instance().numberRight;
         return Do("press " + (right ? sum : sum % 9 + 1));
     }
@@ -94,7 +107,8 @@
                 }
             }
         }
-        throw new Exception("no balloon rose");
+        throw new Exception(string.Format(CultureInfo.InvariantCulture,
+            "no balloon with {0} rose clear within 3000 frames in scene {1}", typeof(T).Name, Scene));
     }
 
     protected static void Near(float expected, float actual) => Assert.InRange(actual, expected - 0.02f, expected + 0.02f);
